A listener that shows a pressed look on mouse down hears nothing more if the button is released off the object or over UI, so the look can stick. Listeners should be told when a valid press is abandoned this way, and should be able to ask whether a press is currently under way. The existing down, up, click and hover notifications must keep firing exactly as they do now.

OnMouseDown records whether the press was valid in m_mouseDownWasValid and fires OnMouseDownEvent when IsMouseOver holds. OnMouseUp fires OnMouseUpEvent only when IsMouseOver holds at the release, and otherwise does nothing at all. Unity sends OnMouseUp to the object that was pressed even when the pointer has left it, so the information arrives here and is dropped. Anything that starts on the down event and finishes on the up event, such as a tint or a held pose, therefore has no dependable end.

The simplest idea is to fire OnMouseUpEvent on every release, but that changes what its subscribers receive today: they would start hearing releases made over UI. A separate OnMousePressCancelEvent leaves the old event alone. It fires only if the press itself was valid, so each valid press whose release reaches this object ends in an up, a click or a cancel. A listener could try to combine the exit event with its own flag, but leaving the object is not the end of a press, since the player may drag back and release there.

I also want an IsMousePressed property, because code that polls should not have to rebuild this state from events. It cannot simply expose m_mouseDownWasValid: the click check reads that flag, and nothing resets it at the release, so it stays true until the next press. The new state is set before the down trigger and cleared before the up or cancel trigger, so handlers always see a value that matches the event they are handling. A valid click clears it too. I believe Unity sends OnMouseUpAsButton before OnMouseUp, and a click handler that opens a panel under the pointer could make IsMouseOver false in between. Without that clearing, a completed click could be followed by a cancel.

Take a press on the object with IsMouseOver true, then a release over UI with IsMouseOver false. At present the listener gets down and then silence; with the new behaviour it gets down, then cancel, and IsMousePressed goes from true to false. Now take a press that starts over UI and is released on the object: m_mouseDownWasValid is false, so there is no down and no click, yet the up event fires. That stays as it is, and no cancel is sent. If such a press also ends over UI, nothing fires, which is right because no listener was told of it.

Tests should pin down those two sequences, plus a press dragged away and back that still gives up and click without a cancel, and a click handler that makes the pointer count as over UI. The door tests subscribe to enter, over, exit and click, and none of those conditions change. One limit remains: if the object is deactivated during a press, Unity probably never delivers the release, so IsMousePressed would stay true until the next press or release reaches it. That should be checked before anyone relies on the property for objects that hide themselves while held.

@@ -2,7 +2,8 @@
  * Relays Unity's mouse callbacks for this object as OnyxEvent triggers, and ignores the mouse
  * while InGameUIManager reports it over UI. Unity's enter and exit callbacks only set a flag.
  * OnyxUpdate compares IsMouseOver with the previous frame to fire enter, exit and per-frame over
- * events, while down, up and click fire directly from Unity's callbacks.
+ * events, while down, up and click fire directly from Unity's callbacks. A valid press that is
+ * released off the object or over UI fires a cancel event instead of an up event.
  */
 using Onyx;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public readonly OnyxEvent<GameObject> OnMouseOverEvent = new OnyxEvent<GameObject>();
     public readonly OnyxEvent<GameObject> OnMouseUpEvent = new OnyxEvent<GameObject>();
     public readonly OnyxEvent<GameObject> OnMouseUpAsButtonEvent = new OnyxEvent<GameObject>();
+
+    /// <summary>
+    /// Fires when a press that raised OnMouseDownEvent is released off the object or over UI, where
+    /// OnMouseUpEvent stays silent.
+    /// </summary>
+    public readonly OnyxEvent<GameObject> OnMousePressCancelEvent = new OnyxEvent<GameObject>();
+
+    /// <summary>
+    /// True from a valid press until its release, even while the mouse is dragged off the object.
+    /// </summary>
+    public bool IsMousePressed { get; private set; }
 
     /// <summary>
     /// Records whether the press began over the object and outside UI, so a click counts only when
@@ -73,18 +85,33 @@
     void OnMouseDown()
     {
       m_mouseDownWasValid = IsMouseOver;
+      IsMousePressed = m_mouseDownWasValid;
       if (IsMouseOver && OnMouseDownEvent != null) { OnMouseDownEvent.Trigger(gameObject); }
     }
 
     void OnMouseUp()
     {
-      if (IsMouseOver && OnMouseUpEvent != null) { OnMouseUpEvent.Trigger(gameObject); }
+      // Unity calls this on the pressed object wherever the button is released. The press is
+      // cleared before the triggers so that handlers already see it as finished.
+      bool wasPressed = IsMousePressed;
+      IsMousePressed = false;
+
+      if (IsMouseOver)
+      {
+        if (OnMouseUpEvent != null) { OnMouseUpEvent.Trigger(gameObject); }
+      }
+      else if (wasPressed && OnMousePressCancelEvent != null)
+      {
+        OnMousePressCancelEvent.Trigger(gameObject);
+      }
     }
 
     void OnMouseUpAsButton()
     {
       if (m_mouseDownWasValid && IsMouseOver && OnMouseUpAsButtonEvent != null)
       {
+        // A completed click must not turn into a cancel if its handler opens UI under the mouse.
+        IsMousePressed = false;
         OnMouseUpAsButtonEvent.Trigger(gameObject);
       }
     }
